The selection checks for list box and radio fields only offer items that no field owns: a freshly made option and a stray button. Nothing checks an item that already belongs to a different field of the same kind. Cover that case for both kinds: the selection must be refused, the refusing field must stay unselected, and the owning field must keep its selection, so one field cannot take over another's item.

The checks here are meant to show that a field takes only its own items, but each one uses an item that belongs to nobody. For the list it is Option("red"), made on the spot, with the same text as an existing option but a different item. For the radio field it is stray, which is never added to any array and still has no parent after the refusal. Both are the easy form of a foreign item. The harder form, an item that is properly owned and selected elsewhere, is never tried.

The difference matters because a weaker ownership rule would satisfy the present lines. Suppose the radio field refused an item only when its parent is null. With stray the parent is null, so SetSelectedItem raises CIDRSException, GetSelectedItem is null, and the present assertions pass. With a button held by a second radio field the parent is not null, so that rule would accept it, and nothing here would notice. With the new lines the same call has to raise, so such a rule fails at Assert.Throws. I do not know that the library has this fault; the point is that the checks cannot tell.

I keep this inside the existing test, next to the stray cases, because it is the same rule applied to a stronger input and the two fields under test are already set up. For the list I make a second list with one option, again "red", and select it there before offering it to the first list. For the radio field I make a second one with the buttons "Yes" and "No" and select "No". Having each item selected in its owner is deliberate: it lets me check that a refused call does not disturb the owner.

An exception alone is not enough, since a call could raise after it has already changed something. So after the refusal the first list must report 0 selected items, while the other list must still report 1, the same item by pointer. The first radio field must still return null from GetSelectedItem, the other field's button states must read false then true, and the offered button's parent must still be the other field. That last one is the counterpart of the null parent already asserted for stray: there the item gains no parent, here it must not change the one it has.

The count of 0 relies on the first list having nothing selected when the refused call is made, which is probably so from the earlier steps of the test but still has to be checked. I leave out the case where the refusing field has a selection of its own, because what a failed replacement should do to it is a separate question. The dropdown also stays as it is: whether it refuses a foreign option in the same way would need confirming first. No existing assertion changes.

@@ -136,6 +136,17 @@
             // A new option with the same text as an existing one is a different item, so selecting
             // it raises.
             Assert.Throws<CIDRSException>(() => list.SetSelectedItem(Option("red")));
+            // An option that another list owns is refused as well. This list stays without a
+            // selection, and the other list keeps the one it has.
+            using WGFormListBoxField otherList = new WGFormListBoxField();
+            otherList.Create();
+            CIDRSObjArray<CFormFieldOptionItem> otherOptions = otherList.GetOptionItems();
+            otherOptions.Add(Option("red"));
+            otherList.SetSelectedItem(otherOptions[0]);
+            Assert.Throws<CIDRSException>(() => list.SetSelectedItem(otherOptions[0]));
+            Assert.Equal(0, list.GetSelectedItems().Count);
+            Assert.Equal(1, otherList.GetSelectedItems().Count);
+            Assert.Equal(otherOptions[0].GetPointer(), otherList.GetSelectedItems()[0].GetPointer());
 
             using WGFormRadioButtonField radio = new WGFormRadioButtonField();
             radio.Create();
@@ -145,6 +156,22 @@
             Assert.Throws<CIDRSException>(() => radio.SetSelectedItem(stray));
             Assert.Null(radio.GetSelectedItem());
             Assert.Null(stray.m_wgInstance.GetParent());
+            // A button of another radio field does have a parent, but not this field, so it is
+            // refused too. Its own field keeps it, both as parent and as selection.
+            using WGFormRadioButtonField otherRadio = new WGFormRadioButtonField();
+            otherRadio.Create();
+            CIDRSObjArray<CFormRadioButtonItem> otherButtons = otherRadio.GetRadioButtonItems();
+            foreach (string name in new[] { "Yes", "No" })
+            {
+                CFormRadioButtonItem button = new CFormRadioButtonItem(new WGFormRadioButtonItem().Create(), true);
+                button.m_wgInstance.SetName(name);
+                otherButtons.Add(button);
+            }
+            otherRadio.SetSelectedItem(otherButtons[1]);
+            Assert.Throws<CIDRSException>(() => radio.SetSelectedItem(otherButtons[1]));
+            Assert.Null(radio.GetSelectedItem());
+            Assert.Equal(new[] { false, true }, new[] { otherButtons[0].m_wgInstance.GetState(), otherButtons[1].m_wgInstance.GetState() });
+            Assert.Equal(otherRadio.GetPointer(), otherButtons[1].m_wgInstance.GetParent().GetPointer());
 
             using WGFormDropdownField dropdown = new WGFormDropdownField();
             dropdown.Create();
